Removing a stat object definition and undoing it does not always leave the sibling indexes as they were. If the container no longer holds the definition's Id, the removal still pulls later siblings down by one, and undoing it inserts a definition that the command never took out. If a sibling shares the removed definition's Index, undo pushes that sibling up although removal never moved it. Removal should move siblings only when an entry really leaves the container, and undo should restore exactly the previous state, because these indexes carry the order of the definitions.

RemoveDefinition does two things in a row: it removes the entry under m_StatObjectDefinition.Id, then lowers the Index of every remaining definition whose Index is greater than that of the removed one. AddDefinition is meant to be its mirror: it raises every definition whose Index is greater than or equal to the kept Index, then adds the definition back under its Id. For a container with distinct indexes that really holds the Id, the two cancel out. I see two situations in which they do not.

The first is a removal that removes nothing. The result of Items.Remove is thrown away, so the loop runs whether or not an entry left the container. Closing a slot only makes sense if a slot was opened, and here the siblings move down over one that never existed. Undo then makes it worse, because it has no idea that the earlier step was empty and adds the definition regardless.

Concretely, take indexes 0, 1, 2, 3 and remove the definition at 1. The siblings become 0, 1, 2, which is right. Now let a second command for the same definition run. Remove finds no entry, yet the sibling at 2 is still greater than 1 and drops to 1, so the container reads 0, 1, 1. Undoing that second command raises both to 2 and inserts the definition at 1, giving 0, 1, 2, 2. Undoing the first command then moves the definition itself along with its siblings and tries to add an Id that is already there, which a dictionary rejects with an exception.

The second situation concerns the two comparisons. Removal uses a strict greater-than, undo uses greater-than-or-equal. That is correct only if no sibling shares the removed Index. Say A is at 0, B and C are both at 1 and D is at 2. Removing B moves only D, leaving A 0, C 1, D 1. Undo sees C and D both at 1 and raises both, so the result is A 0, B 1, C 2, D 2. C started at 1 and has now been moved by an undo of something that never touched it.

No comparison in AddDefinition can repair that second case. After the removal, C and D both sit at 1, and nothing in their indexes says which of them was there all along. The information exists only at the moment of removal. So I want RemoveDefinition to record which siblings it lowers, and AddDefinition to raise those and no others, instead of working the set out again from the indexes.

The list alone does not settle the first case. Removing the last definition legitimately shifts nobody, so an empty list cannot mean that nothing was removed. I therefore keep a separate flag, m_IsRemoved, set from the result of Items.Remove. If it is false, RemoveDefinition clears the recorded siblings and returns before any Index changes, and AddDefinition returns straight away. Undo still calls base.Undo in that case, so the base part of the command stays paired.

I consider throwing when the Id is missing, but reject it. DefinitionViewModel hands the command straight to Document.Commands.Do, and today that call goes through without complaint from this class when the Id is absent. A new exception there would be a different contract and could interrupt the command after base.Do has already run. Treating an absent entry as nothing to remove is the quieter answer and matches how the removal call already behaves.

I also think about adding the definition before raising the siblings. I keep the present order, because anything that watches the container and sorts by Index probably benefits from the slot being free when the definition arrives. The removal keeps its order as well: the entry goes first, then the siblings close up. The definition itself keeps its Index throughout, so it still returns to the position it left.

Recording the siblings needs a materialised array and not the lazy Where query. A lazy query stored in the field would be evaluated again during undo, against indexes that have already changed, and would bring back the same mistake. With ToArray the set is fixed before the first decrement. System.Linq is already in use for the filter, and an array avoids a further import. Items.Remove has to report success as a bool; the container is probably an ordinary keyed dictionary, where it does, and the compiler will confirm that.

Redo goes through RemoveDefinition again, so it records a fresh set and sets the flag anew. AddDefinition resets the flag once the definition is back, which keeps it truthful between undo and redo. Holding references to siblings relies on history being unwound in order, with later commands undone first and the same instances put back. This command puts back the same instance; the others probably do too, but that is worth checking. The present code relies on ordered undo as well, since its index comparison only makes sense against the state that the removal left behind.

Some comments have to follow. The header describes undo as shifting the later siblings back unconditionally, the constructor says that the kept Index reopens the slot, and the remark in Undo says that the definition is always re-inserted. Each would mislead someone after this change, so I bring them into line and give RemoveDefinition a summary of its own that states what happens when the Id is absent.

Tests should pin down three things. With 0, 1, 2, 3 and the definition at 1, do gives 0, 1, 2, undo gives the four original indexes, and redo gives 0, 1, 2 again. A second command on the same definition leaves 0, 1, 2 untouched through its own do and undo, and undoing the first then restores everything without an exception. With A 0, B 1, C 1, D 2, removing and restoring B must leave C at 1 and D at 2. Removing the last definition deserves a case too, since it shifts nobody but must still come back on undo.

@@ -1,9 +1,11 @@
 /*
  * Removes a stat object definition from a stats definition's container as an undoable command.
  * Entries are keyed by Id. Do and Redo run the base class, then remove the definition and shift
- * the indexes of later siblings down by one. Undo shifts those siblings back up and re-inserts the
- * definition at its kept Index before the base undo. Unlike the field commands, it adds no child
- * commands and does not change an owner.
+ * the indexes of later siblings down by one. If the container has no entry under the Id, nothing
+ * is shifted. Undo shifts back up exactly the siblings which the removal shifted and re-inserts the
+ * definition at its kept Index before the base undo; after a removal that took nothing out, it only
+ * runs the base undo. Unlike the field commands, it adds no child commands and does not change an
+ * owner.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,16 @@
         /// </summary>
         private readonly StatObjectDefinition m_StatObjectDefinition;
 
+        /// <summary>
+        /// Siblings whose Index was lowered by the last removal; Undo raises these and no others
+        /// </summary>
+        private StatObjectDefinition[] m_ShiftedDefinitions = new StatObjectDefinition[0];
+
+        /// <summary>
+        /// True while the definition is out of the container because this command took it out
+        /// </summary>
+        private bool m_IsRemoved;
+
         #endregion
 
         /// <summary>
@@ -52,7 +64,8 @@
             }
 
             m_StatsDefinition = statsDefinition;
-            // The removed definition keeps its Index, which Undo uses to reopen its slot.
+            // The removed definition keeps its Index and returns to it on Undo. Which siblings have
+            // to make room is recorded at removal and not derived from this Index.
             m_StatObjectDefinition = statObjectDefinition;
         }
 
@@ -71,7 +84,8 @@
         /// </summary>
         public override void Undo()
         {
-            // The definition is re-inserted before the base undo runs, the reverse of Do.
+            // The reverse of Do: a definition which was really removed is re-inserted before the
+            // base undo runs. The base undo runs in any case.
             AddDefinition();
             base.Undo();
         }
@@ -87,15 +101,19 @@
 
         /// <summary>
         /// Reopens the slot and re-inserts the definition; it expects the Id to be absent from the
-        /// container.
+        /// container. Does nothing if the last removal found no entry to take out.
         /// </summary>
         private void AddDefinition()
         {
-            // The shift runs before the Add, so the returning definition is not moved. Example:
-            // 0,1,2 with the definition at 1 become 0,2,3, and it then fills 1.
-            foreach (StatObjectDefinition definition in
-                m_StatsDefinition.Container.Items.Values
-                    .Where(definition => definition.Index >= m_StatObjectDefinition.Index))
+            if (!m_IsRemoved)
+            {
+                return;
+            }
+
+            // Only the recorded siblings move. A sibling which shared the definition's Index was
+            // not shifted by the removal, and the indexes alone can no longer tell it apart.
+            // Example: 0,1,2 with the definition at 1 become 0,2,3, and it then fills 1.
+            foreach (StatObjectDefinition definition in m_ShiftedDefinitions)
             {
                 definition.Index++;
             }
@@ -104,15 +122,28 @@
             m_StatsDefinition.Container.Items.Add(
                 m_StatObjectDefinition.Id,
                 m_StatObjectDefinition);
+            m_IsRemoved = false;
         }
 
+        /// <summary>
+        /// Takes the definition out and closes its slot. If the container has no entry under the
+        /// Id, there is no slot to close and the siblings keep their indexes.
+        /// </summary>
         private void RemoveDefinition()
         {
             // Removal uses the Id key; the definition keeps its Index for a later Undo.
-            m_StatsDefinition.Container.Items.Remove(m_StatObjectDefinition.Id);
-            foreach (StatObjectDefinition definition in
-                m_StatsDefinition.Container.Items.Values
-                    .Where(definition => definition.Index > m_StatObjectDefinition.Index))
+            m_IsRemoved = m_StatsDefinition.Container.Items.Remove(m_StatObjectDefinition.Id);
+            if (!m_IsRemoved)
+            {
+                m_ShiftedDefinitions = new StatObjectDefinition[0];
+                return;
+            }
+
+            // The set is fixed before any Index changes, so that Undo can move the same siblings.
+            m_ShiftedDefinitions = m_StatsDefinition.Container.Items.Values
+                .Where(definition => definition.Index > m_StatObjectDefinition.Index)
+                .ToArray();
+            foreach (StatObjectDefinition definition in m_ShiftedDefinitions)
             {
                 // Example: siblings 0,1,2,3 with the removed definition at 1 become 0,1,2.
                 definition.Index--;
